The rule tests leave several of the symbol panel's promises unchecked. Only layer 1 is shown to keep its renderer when no styles are saved for a new user. Nothing checks that Apply changes only the chosen layer, or that a second Apply replaces the first. Nothing checks that the panel reads back what Apply wrote when a layer is chosen again. The "solid fill" test never checks the fill style. Layer 3's tab is only ever seen after layer 2 has already switched it. These paths need real coverage so that regressions in them are caught.

The file drives `frm3DView` through its private controls and checks four behaviours. I want each of them to be tested in the cases where it could plausibly break, not only in its first and easiest case. Reading the tests one by one, several of them pass for reasons other than the one their names or comments give.

In `PanelShowsEachShapesTabSymbolsAndResolution`, the comment says layers 2 and 3 both list only the fill entry, and that choosing layer 2 switches to the second tab. The test then picks layer 2, asserts `tabP2`, picks layer 3 and checks only the items. Because the tab control already shows `tabP2` when layer 3 is chosen, asserting the tab there would prove nothing: a handler that ignores the tab for layer 3 would still pass. To make the check real, I go back to layer 1 first, assert `tabP1`, and only then choose layer 3 and assert `tabP2`. Today, layer 3's tab is simply whatever layer 2 left behind. With the new lines, the tab has to move from `tabP1` to `tabP2` because layer 3 was chosen. The comment above it becomes "choosing either of them", which matches what is then asserted.

`ApplyBuildsA3DLineAndASolidFillWithItsOutline` promises a solid fill in its name. For the fill it checks only the colour (65280), the outline width (3) and the outline colour (0). A fill built with a hatch or hollow style but the right colours would pass. `fill` is already an `ISimpleFillSymbol`, so comparing `fill.Style` with `esriSimpleFillStyle.esriSFSSolid` needs nothing beyond the `ESRI.ArcGIS.Display` import the file already has. I put it after the outline checks, so the existing assertions keep their order.

Apply is only ever run once per layer. If it built its symbol once and reused a cached object, or kept the first width, no test would notice. I add a test that chooses layer 1, picks the strip (index 1), applies with `NumSymbolSize` at 5, then applies again at 7. It reads the symbol back through the same `Symbol(Scene(view).get_Layer(1))` path the existing test uses. It expects `esriS3DLSStrip` and a width of 7. Under a faulty Apply the width would read 5. Under a correct one it reads 7.

Apply is also never shown to stay on the chosen layer. A loop in the apply handler that rebuilt every layer's renderer would pass every current test, because each test reads only the layer it just applied to. The new test records each layer's renderer before Apply. It reads them through `Scene(view).get_Layer(i)` cast to `IGeoFeatureLayer`, the same cast the last test already uses on the map. It then applies an outline width of 3 to layer 2 and requires layers 0, 1 and 3 to hold the very same renderer objects via `Assert.Same`.

I take the count from `CmbLayersName.Items.Count` rather than writing 4. The existing Apply test already relies on combo order matching scene order, and its comment says so. Reusing that assumption is better than adding a second one. I deliberately do not assert anything about layer 2 here. Whether Apply swaps the renderer or edits it in place is the handler's own choice, and the existing test already pins down what layer 2 ends up drawing.

The tests show that the panel derives its values from a layer's renderer when the layer is chosen: a plain 2D line shows up as symbol index 0 with resolution 10 and size 2. Nothing shows that this reading-back also works for a renderer that Apply itself produced. The new test applies a strip of width 5 to layer 1, then switches to layer 2 and back to layer 1.

While layer 2 is chosen, `CmbSymbols` holds only the single fill entry, so its index cannot still be 1 from before. Finding index 1 after returning therefore means the panel read the strip from the new renderer. The first test establishes that index 1 on layer 1 disables `tkResoult`, so I also assert it is disabled. I assert the size of 5 too. That check is weaker, since the value may simply survive the round trip untouched, but it costs nothing and would catch a reset to 2.

`ALayerWithNoSavedFileKeepsItsRenderer` checks layer 1 only. Its name speaks of "a layer", while the header comment frames loading for a new user as leaving renderers in place. A loader that rebuilt a default renderer for polygon layers, or for layer 0, would slip past. I considered widening that test into a loop, but its name and single-layer comment describe a sharp case worth keeping as it is. Instead I add a sibling test that captures every renderer, using `map.LayerCount` and `map.get_Layer(i)`, before calling `LoadAllRenderAndLabelFromFile` with a fresh `NewUser()`.

That sibling test then asserts that the layer count is unchanged and that each renderer is the same object. Using `Assert.Same` keeps the strictness of the original, so an equal copy still fails. All layers are probably feature layers, given that the panel's combo offers the same four and casts them the same way. That assumption is what makes the `IGeoFeatureLayer` cast safe.

Every new test follows the file's habits. Each opens its own map with `OpenMap()` and its own user with `NewUser()`, and each that shows the form wraps it in `using` and clicks `ToolFeatColor` before touching the panel, as the Apply test does. Only `System.Linq` (already imported) is needed for `Enumerable.Range(...).Select(...).ToArray()`, and the arrays need no further using directive.

The header comment lists "four things" and says loading leaves "a layer's renderer" in place. Both become false once the new cases exist. I rewrite it to list five things, adding that Apply leaves the other layers alone and that the panel's values are read again after Apply, and to say that every layer's renderer stays. No existing assertion is removed or relaxed: the first test only gains a return to layer 1 and assertions, and the Apply test only gains the style check.

@@ -1,9 +1,10 @@
 /*
- * Drives frm3DView through its private controls, using the Window helpers, and checks four things:
- * the symbol panel's choices for each layer, the trackbar and size values the panel shows, what
- * Apply writes into the renderers of the scene's layers, and that loading saved styles for a new
- * user ID leaves a layer's renderer in place. Every test reads sample-map.xml anew and takes its
- * own user ID from NewUser.
+ * Drives frm3DView through its private controls, using the Window helpers, and checks five things:
+ * the symbol panel's choices for each layer, the trackbar and size values the panel shows (also
+ * after Apply), what Apply writes into the renderers of the scene's layers, that Apply leaves the
+ * renderers of the other layers in place, and that loading saved styles for a new user ID leaves
+ * every layer's renderer in place. Every test reads sample-map.xml anew and takes its own user ID
+ * from NewUser.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,13 +39,18 @@
                 Assert.Same(Get<TabPage>(view, "tabP1"), tabs.SelectedTab);
                 Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => { symbols.SelectedIndex = i; return resolution.Enabled; }));
 
-                // Layers 2 and 3 both list only the single fill entry, and choosing layer 2
-                // switches the panel to the second tab.
+                // Layers 2 and 3 both list only the single fill entry, and choosing either of
+                // them switches the panel to the second tab.
                 layers.SelectedIndex = 2;
                 Assert.Same(Get<TabPage>(view, "tabP2"), tabs.SelectedTab);
                 Assert.Equal(new object[] { "实体颜色区域" }, symbols.Items.Cast<object>());
 
+                // Going back to layer 1 first, so that the tab layer 3 shows is its own and not
+                // the one layer 2 left behind.
+                layers.SelectedIndex = 1;
+                Assert.Same(Get<TabPage>(view, "tabP1"), tabs.SelectedTab);
                 layers.SelectedIndex = 3;
+                Assert.Same(Get<TabPage>(view, "tabP2"), tabs.SelectedTab);
                 Assert.Equal(new object[] { "实体颜色区域" }, symbols.Items.Cast<object>());
             }
         }
@@ -59,6 +65,29 @@
                 Assert.True(Get<TrackBar>(view, "tkResoult").Enabled);
                 Assert.Equal(10, Get<TrackBar>(view, "tkResoult").Value);
                 Assert.Equal(2, Get<NumericUpDown>(view, "NumSymbolSize").Value);
+            }
+        }
+
+        [Fact]
+        public void PanelShowsWhatApplyWroteWhenALayerIsChosenAgain()
+        {
+            using (frm3DView view = Show(OpenMap(), NewUser()))
+            {
+                ComboBox layers = Get<ComboBox>(view, "CmbLayersName"), symbols = Get<ComboBox>(view, "CmbSymbols");
+                NumericUpDown size = Get<NumericUpDown>(view, "NumSymbolSize");
+                Get<ToolStripButton>(view, "ToolFeatColor").PerformClick();
+                layers.SelectedIndex = 1;
+                symbols.SelectedIndex = 1;
+                size.Value = 5;
+                Get<Button>(view, "BtnApply").PerformClick();
+
+                // Layer 2 lists only the fill entry, so the strip's index cannot survive the
+                // detour; coming back to layer 1 has to read it from the renderer Apply built.
+                layers.SelectedIndex = 2;
+                layers.SelectedIndex = 1;
+                Assert.Equal(1, symbols.SelectedIndex);
+                Assert.False(Get<TrackBar>(view, "tkResoult").Enabled);
+                Assert.Equal(5, size.Value);
             }
         }
 
@@ -100,6 +129,50 @@
                 Assert.Equal(65280, fill.Color.RGB);
                 Assert.Equal(3, fill.Outline.Width);
                 Assert.Equal(0, fill.Outline.Color.RGB);
+                // The test's name promises a solid fill, so the style is checked as well as the colour.
+                Assert.Equal(esriSimpleFillStyle.esriSFSSolid, fill.Style);
+            }
+        }
+
+        [Fact]
+        public void ApplyingAgainReplacesTheEarlierWidth()
+        {
+            using (frm3DView view = Show(OpenMap(), NewUser()))
+            {
+                Get<ToolStripButton>(view, "ToolFeatColor").PerformClick();
+                Get<ComboBox>(view, "CmbLayersName").SelectedIndex = 1;
+                Get<ComboBox>(view, "CmbSymbols").SelectedIndex = 1;
+                NumericUpDown size = Get<NumericUpDown>(view, "NumSymbolSize");
+                Button apply = Get<Button>(view, "BtnApply");
+                size.Value = 5;
+                apply.PerformClick();
+                size.Value = 7;
+                apply.PerformClick();
+                ISymbol line = Symbol(Scene(view).get_Layer(1));
+                Assert.Equal(esriSimple3DLineStyle.esriS3DLSStrip, ((ISimpleLine3DSymbol)line).Style);
+                Assert.Equal(7, ((ILineSymbol)line).Width);
+            }
+        }
+
+        [Fact]
+        public void ApplyLeavesTheOtherLayersRenderersInPlace()
+        {
+            using (frm3DView view = Show(OpenMap(), NewUser()))
+            {
+                ComboBox layers = Get<ComboBox>(view, "CmbLayersName");
+                // Taken before Apply so that Assert.Same can compare the very same objects
+                // afterwards; like the test above, this expects combo and scene order to match.
+                IFeatureRenderer[] before = Enumerable.Range(0, layers.Items.Count)
+                    .Select(i => ((IGeoFeatureLayer)Scene(view).get_Layer(i)).Renderer).ToArray();
+                Get<ToolStripButton>(view, "ToolFeatColor").PerformClick();
+                layers.SelectedIndex = 2;
+                Get<NumericUpDown>(view, "numOutWidth").Value = 3;
+                Get<Button>(view, "BtnApply").PerformClick();
+                for (int i = 0; i < before.Length; i++)
+                {
+                    if (i != 2)
+                        Assert.Same(before[i], ((IGeoFeatureLayer)Scene(view).get_Layer(i)).Renderer);
+                }
             }
         }
 
@@ -115,5 +188,17 @@
             // place would fail.
             Assert.Same(renderer, ((IGeoFeatureLayer)map.get_Layer(1)).Renderer);
         }
+
+        [Fact]
+        public void NoLayerLosesItsRendererWhenNoFileIsSaved()
+        {
+            IMap map = OpenMap();
+            IFeatureRenderer[] renderers = Enumerable.Range(0, map.LayerCount)
+                .Select(i => ((IGeoFeatureLayer)map.get_Layer(i)).Renderer).ToArray();
+            new RenderAndLabel().LoadAllRenderAndLabelFromFile(map, NewUser());
+            Assert.Equal(renderers.Length, map.LayerCount);
+            for (int i = 0; i < renderers.Length; i++)
+                Assert.Same(renderers[i], ((IGeoFeatureLayer)map.get_Layer(i)).Renderer);
+        }
     }
 }
